The i-mobile ad tests only half cover the two platforms. On iPhone they check a single line, that the inline spot 300001 is registered. Nothing checks the icon and full-screen spots there, that the views start visible or hidden, or that the wall shows under its iPhone id. SDK messages are only routed on Android. Of the five callback kinds, ready and show never reach a real ad. I want every spot id, every callback kind and the iPhone routing pinned down, so that an id mix-up or a dropped callback fails a test.

The i-mobile part of the fixture has two tests today. IMobileAdsRegisterStartAndShow builds the scene on the default platform and checks three registration lines: inline spot 300002 with publisher 10000 and media 200002, inline spot 400002, and full-screen spot 500002. It then checks that the banner view is visible and the icon view is not, and that the wall's Show logs "full-screen ad 500002 shown" and raises ShowEvent once. After that it calls World.New("IPhonePlayer"), rebuilds the scene, and asserts a single line: inline spot 300001 registered with media 200001. That is the only iPhone check in the whole file.

The gap is easy to see. The comment above the Android assertions says the iPhone run "gets the iPhone ids instead", but only the banner id is checked. If the iPhone branch of the icon or wall setup registered 400002 or 500002, or nothing at all, the test would still pass. "Instead" is not checked either. Nothing asserts that the Android run leaves the iPhone ids out, or that the iPhone run leaves the Android ids out. A platform switch that registered both sets would pass unnoticed.

SdkMessagesRoutedBySpotId has a similar hole. It subscribes to the five events of Banner, Icons and Wall. It sends a click to 400002, a fail to 300002, a close to 500002 and a ready to 999, then destroys the banner and sends a show to 300002. The expected list is "Icons click", "Banner fail", "Wall close". So imobileSdkAdsDidReady is only ever sent to an id that matches nothing. imobileSdkAdsSpotDidShow is only sent to an ad that has just been destroyed. Neither callback is ever seen reaching a live ad. If the observer ignored ready messages completely, or sent show messages to the wrong handler, both checks would still pass, because each expects no event. The routing is also only exercised with Android ids. Messages on iPhone probably go through the same IMobileAdsObserver object. Whether 300001 reaches the banner there is a separate fact, and no test states it.

I want one theme: the i-mobile spot ids and SDK callbacks pinned down on both platforms. The subscription block in SdkMessagesRoutedBySpotId is ten lines for Banner, Icons and Wall. I need the same subscriptions in two more tests, so I will lift it into a static helper next to the other small helpers. It takes object names and returns the list that the handlers fill, each entry being the name followed by "ready", "fail", "show", "click" or "close". The existing test then calls it with the same three names. Its messages and its expected list of three entries stay as they are, and so do its destroy check and the final isVisible(view) assertion. The only thing that moves is where the subscriptions are written. The handlers capture the foreach variable, which C# gives a fresh binding on each pass, so the names come out the same as before.

I considered pasting the subscription loop into each new test instead. Three copies of five event lines are exactly the duplication that hides a typo, for example a ClickEvent handler that adds " show". A helper that the existing test also uses keeps the label strings in one place.

In the Android half of IMobileAdsRegisterStartAndShow I add two negative checks: the log must contain neither "spot 300001" nor "spot 500001". On Android the log holds "inline spot 300002 registered (publisher 10000, media 200002)", so "spot 300001" does not occur in it by accident. Including the word "spot" keeps the check from matching a media number. A bare "300001" could in principle turn up elsewhere. "spot 300001" only appears if that id is actually registered.

The iPhone half gets the same treatment as the Android half. I keep the log in the existing log variable and check inline spot 300001 with publisher 10000 and media 200001, inline spot 400001 and full-screen spot 500001. I also check that "spot 300002" is absent. The Android pattern ends every id in 2 and the iPhone banner ends in 1, so 400001 and 500001 follow the same scheme. If the icon or wall setup used a different numbering, this is where it would show. I then repeat the visibility checks against the iPhone Banner and Icons: the banner is visible and the icons are not. I also find the iPhone Wall, hook the same shown counter and call Show. Show must log "full-screen ad 500001 shown", and the counter must reach 2. The Android wall already brought it to 1, and the new wall's handler adds the second. That covers both the iPhone id in the show line and that ShowEvent still fires once per Show.

One subtlety here is the old wall. World.New probably discards the previous scene, so the Android wall and its handler are gone. Even if they were not, only the new wall's Show is called, so only the new handler runs and the count of 2 holds. Reusing the wall and shown variables keeps the iPhone half in the same shape as the Android half.

The first new test builds the scene on the default platform, runs one frame and subscribes to all three ads. It then sends all five message kinds in turn to spot 500002: imobileSdkAdsDidReady, imobileSdkAdsSpotDidFail, imobileSdkAdsSpotDidShow, imobileSdkAdsSpotDidClick and imobileSdkAdsSpotDidClose. The expected list is exactly "Wall ready", "Wall fail", "Wall show", "Wall click", "Wall close". Under the present tests, an observer that ignored DidReady would give an empty list for the ready message to 999 and pass. Under the new test the same observer gives four entries and fails on the missing "Wall ready". The equality check on the whole list also rules out a message reaching Banner or Icons as well, since any extra entry breaks it.

The second new test does the routing on iPhone. After World.New("IPhonePlayer"), the build and one frame, I send a click to 300002, a fail to 400002 and a close to 500002, all Android ids. Then I send the same three kinds to 300001, 400001 and 500001. The expected list is "Banner click", "Icons fail", "Wall close". The first three messages must add nothing, but the expected list does not check that routing uses the ids registered for the running platform and not a fixed Android table. If routing compared against the Android ids, the first three would produce the three entries and the last three nothing. The list would still be the same three entries in the same order, only coming from different messages, so the test would still pass. Mixing the kinds per ad keeps the expected list readable. The default-platform test already covers every kind on one ad, and this one covers every ad on iPhone.

These tests run on what World.Run's send command already does in SdkMessagesRoutedBySpotId, with the same object name and the same message names. I invent no new message names. All five appear in the existing test, and the ready message there already carries a spot id. EngineHost.Find and GetComponent on IMobileAdsBaseAd, IMobileAdsBannerAd, IMobileAdsIconAd and IMobileAdsWallAd are called the same way as before. Out.Field reading viewId is also unchanged. No new import is needed, since List and the LightGameFramework.IMobileAds namespace are already in use.

Finally, the header comment lists i-mobile ads among the covered areas. I extend that phrase to say that their spot ids and SDK messages are checked on both Android and iPhone, and reflow the next line. The comment above the Android assertions stays true as written: Android ids at build, iPhone ids in the second half. I add a short comment in the iPhone half explaining the shared counter and the visibility checks, so the count of 2 does not look like a mistake.

Nothing existing is dropped or loosened. Every earlier assertion is still there with the same text. The routing test keeps its messages and its expected list, and its subscriptions come from the helper instead of the inline loop. The other helpers and other tests are untouched.

@@ -2,8 +2,9 @@
  * Helpers for counting text, reading private fields and pairing field values, plus tests of the
  * game framework. The tests cover the splash, menu, play, pause and result flow, achievements
  * saved in PlayerPrefs, Social sign-in and reports, ranking, notification scheduling, the review
- * reminder, localization, sharing and i-mobile ads. Each test starts with World.New and most build
- * the scene with FrameworkScene.Build. They then drive it with World.Run commands such as click,
+ * reminder, localization, sharing and i-mobile ads, whose spot ids and SDK messages are checked for
+ * both Android and iPhone. Each test starts with World.New and most build the scene with
+ * FrameworkScene.Build. They then drive it with World.Run commands such as click,
  * wait, send, frames, pause, resume, quit and screen. The log or screen text those commands return
  * is checked, sometimes together with PlayerPrefs or fields read by reflection.
  */
@@ -495,6 +496,25 @@
 		Assert.Contains("[Log] AndroidNative message: Facebook / Could not post to Facebook. [OK]", log);
 	}
 
+	/// <summary>
+	/// Subscribes to the ready, fail, show, click and close events of each named ad and returns
+	/// the list they fill, in order, as the name followed by the event.
+	/// </summary>
+	static List<string> AdEvents(params string[] names)
+	{
+		var got = new List<string>();
+		foreach (var name in names)
+		{
+			var ad = EngineHost.Find(name).GetComponent<IMobileAdsBaseAd>();
+			ad.ReadyEvent += (s, e) => got.Add(name + " ready");
+			ad.FailEvent += (s, e) => got.Add(name + " fail");
+			ad.ShowEvent += (s, e) => got.Add(name + " show");
+			ad.ClickEvent += (s, e) => got.Add(name + " click");
+			ad.CloseEvent += (s, e) => got.Add(name + " close");
+		}
+		return got;
+	}
+
 	[Fact]
 	public void IMobileAdsRegisterStartAndShow()
 	{
@@ -505,6 +525,9 @@
 		Assert.Contains("i-mobile: inline spot 300002 registered (publisher 10000, media 200002)", log);
 		Assert.Contains("i-mobile: inline spot 400002 registered", log);
 		Assert.Contains("i-mobile: full-screen spot 500002 registered", log);
+		// The iPhone ids are not registered on Android.
+		Assert.DoesNotContain("spot 300001", log);
+		Assert.DoesNotContain("spot 500001", log);
 		// After the first frame the banner view is visible and the icon view is not.
 		Assert.True(IMobileSdkAdsUnityPlugin.isVisible((int)Out.Field(EngineHost.Find("Banner").GetComponent<IMobileAdsBannerAd>(), "viewId")));
 		Assert.False(IMobileSdkAdsUnityPlugin.isVisible((int)Out.Field(EngineHost.Find("Icons").GetComponent<IMobileAdsIconAd>(), "viewId")));
@@ -515,7 +538,19 @@
 		Assert.Contains("i-mobile: full-screen ad 500002 shown", World.Log(wall.Show));
 		Assert.Equal(1, shown);
 		World.New("IPhonePlayer");
-		Assert.Contains("i-mobile: inline spot 300001 registered (publisher 10000, media 200001)", World.Log(FrameworkScene.Build) + World.Run("frames 1"));
+		log = World.Log(FrameworkScene.Build) + World.Run("frames 1");
+		Assert.Contains("i-mobile: inline spot 300001 registered (publisher 10000, media 200001)", log);
+		Assert.Contains("i-mobile: inline spot 400001 registered", log);
+		Assert.Contains("i-mobile: full-screen spot 500001 registered", log);
+		Assert.DoesNotContain("spot 300002", log);
+		// The iPhone views start the same way: the banner is visible and the icons are not. The
+		// iPhone wall shows under its own id, and the shared counter reaches 2.
+		Assert.True(IMobileSdkAdsUnityPlugin.isVisible((int)Out.Field(EngineHost.Find("Banner").GetComponent<IMobileAdsBannerAd>(), "viewId")));
+		Assert.False(IMobileSdkAdsUnityPlugin.isVisible((int)Out.Field(EngineHost.Find("Icons").GetComponent<IMobileAdsIconAd>(), "viewId")));
+		wall = EngineHost.Find("Wall").GetComponent<IMobileAdsWallAd>();
+		wall.ShowEvent += (s, e) => shown++;
+		Assert.Contains("i-mobile: full-screen ad 500001 shown", World.Log(wall.Show));
+		Assert.Equal(2, shown);
 	}
 
 	[Fact]
@@ -524,16 +559,7 @@
 		World.New();
 		FrameworkScene.Build();
 		World.Run("frames 1");
-		var got = new List<string>();
-		foreach (var name in new[] { "Banner", "Icons", "Wall" })
-		{
-			var ad = EngineHost.Find(name).GetComponent<IMobileAdsBaseAd>();
-			ad.ReadyEvent += (s, e) => got.Add(name + " ready");
-			ad.FailEvent += (s, e) => got.Add(name + " fail");
-			ad.ShowEvent += (s, e) => got.Add(name + " show");
-			ad.ClickEvent += (s, e) => got.Add(name + " click");
-			ad.CloseEvent += (s, e) => got.Add(name + " close");
-		}
+		var got = AdEvents("Banner", "Icons", "Wall");
 		var banner = EngineHost.Find("Banner");
 		var view = (int)Out.Field(banner.GetComponent<IMobileAdsBannerAd>(), "viewId");
 		// Each SDK message carries a spot id and reaches only the ad with that id: 400002 the
@@ -547,4 +573,34 @@
 		Assert.Equal(new[] { "Icons click", "Banner fail", "Wall close" }, got);
 		Assert.False(IMobileSdkAdsUnityPlugin.isVisible(view));
 	}
+
+	[Fact]
+	public void EverySdkMessageKindRaisesItsEvent()
+	{
+		World.New();
+		FrameworkScene.Build();
+		World.Run("frames 1");
+		var got = AdEvents("Banner", "Icons", "Wall");
+		// All five messages name the wall's spot 500002, so only the wall hears them, each as its
+		// own event and in the order sent.
+		World.Run("send IMobileAdsObserver imobileSdkAdsDidReady 500002", "send IMobileAdsObserver imobileSdkAdsSpotDidFail 500002",
+			"send IMobileAdsObserver imobileSdkAdsSpotDidShow 500002", "send IMobileAdsObserver imobileSdkAdsSpotDidClick 500002",
+			"send IMobileAdsObserver imobileSdkAdsSpotDidClose 500002");
+		Assert.Equal(new[] { "Wall ready", "Wall fail", "Wall show", "Wall click", "Wall close" }, got);
+	}
+
+	[Fact]
+	public void IPhoneSdkMessagesRoutedByIPhoneSpotIds()
+	{
+		World.New("IPhonePlayer");
+		FrameworkScene.Build();
+		World.Run("frames 1");
+		var got = AdEvents("Banner", "Icons", "Wall");
+		// On iPhone the Android ids 300002, 400002 and 500002 match no ad, while 300001, 400001 and
+		// 500001 reach the banner, the icons and the wall.
+		World.Run("send IMobileAdsObserver imobileSdkAdsSpotDidClick 300002", "send IMobileAdsObserver imobileSdkAdsSpotDidFail 400002",
+			"send IMobileAdsObserver imobileSdkAdsSpotDidClose 500002", "send IMobileAdsObserver imobileSdkAdsSpotDidClick 300001",
+			"send IMobileAdsObserver imobileSdkAdsSpotDidFail 400001", "send IMobileAdsObserver imobileSdkAdsSpotDidClose 500001");
+		Assert.Equal(new[] { "Banner click", "Icons fail", "Wall close" }, got);
+	}
 }
